The per-frame work in TimerManager is hard to follow. Update puts the readiness check, ticking, skipping of removed timers and returning finished ones to the pool into one deeply nested block. LateUpdate repeats the same null-and-count condition for its own dictionary, and NewTimer mixes the choice between reusing and allocating a timer with its real job. Please simplify this so each step reads on its own and the repeated condition exists once. Timer behaviour must stay exactly as it is: IDs, tick order, handling of timers removed by callbacks, pooling, and frames before Init.

Update does four things in one body today. It checks that m_timerDict exists and is not empty, copies it into a pooled snapshot, ticks the copy while collecting finished IDs in removes, and then walks removes to move finished timers back into m_timerQueue. By the time a finished timer is enqueued, the code sits five blocks deep inside the method. Each step is sound, but a reader has to hold all of them in mind to judge any one.

The repetition is smaller but real. Update asks whether m_timerDict is non-null and has entries, and LateUpdate asks precisely that of m_waitToAddTimerDict. Only Update carries the comment saying why null is possible, namely frames that run before Init. Someone reading LateUpdate alone gets the check without the reason, and someone changing one condition can easily forget the other.

NewTimer has a milder form of the same problem. Its first statement block is an if/else that dequeues from m_timerQueue when the count is above zero and allocates otherwise. Only after that does it configure the timer and hand out an ID. The choice of where the instance comes from is a pool concern, and it fills most of the opening of a method whose job is registration.

So I want one helper per concern. AcquireTimer answers where an instance comes from, HasTimers answers whether a dictionary has work in it, TickTimers runs the callbacks and reports who finished, and RecycleTimers puts the finished ones back. Update then reads as a condition followed by tick and recycle, which is the actual shape of the algorithm. All four are private, so nothing a caller can reach changes its name or signature.

The tempting further simplification is to drop removes altogether and recycle each timer as soon as its Update returns true. I decide against it, because it changes what happens when a callback throws or removes other timers. Today nothing leaves the active set through the finishing path until every snapshot entry has been visited, so a finished instance cannot be handed to a new timer while later callbacks are still running. Keeping two passes preserves that, and this work is meant to be invisible from outside.

I also keep the snapshot. Iterating m_timerDict directly would break as soon as a callback removes a timer, and the existing comment says exactly that. The comment moves with the code into TickTimers, because it explains the copy and the ContainsKey check together and is useless anywhere else.

Inside the tick loop, the present code continues when the key is gone, then stores the value in a local, then tests the result of Update. I can express that as one condition: the key is still present, and the timer's Update returns true. The order matters here. The && operator does not evaluate its right side when the left is false, so a timer that has already been removed still never gets ticked and its callback still never fires. Swapping the operands would be a bug, and a reviewer should look at that line first.

Take three active timers with IDs 0, 1 and 2, where the callback of 0 removes 1 and timer 2 finishes in this frame. Under the present lines the snapshot has three entries: 0 ticks and returns false, 1 fails ContainsKey and is skipped, and 2 returns true, so removes holds just 2. The second loop finds 2, enqueues it and removes it, leaving only 0 active. With the helpers, TickTimers fills removes with the same single 2 and RecycleTimers leaves the same single 0, with one more instance in the pool.

The second case is the subtle one. Suppose timer 0 finishes and is put into removes, and then the callback of timer 1 removes 0 in the same frame. TryGetValue fails for 0 today, so that instance is not enqueued. RecycleTimers keeps TryGetValue and its comment, so the result is again no pooled instance and no exception. Assuming presence and indexing the dictionary would look simpler and would throw here.

For NewTimer, picture a pool holding one instance and two calls in a row. The first call sees a count of 1 and dequeues, and the second sees 0 and allocates. The conditional expression in AcquireTimer makes the same choice on the same comparison, and InitTimer still runs before NextID is incremented. The consecutive IDs come out as before, and so does the order of operations if InitTimer were ever to fail.

One internal detail does shift. Both pooled lists are currently held until the recycle loop is done, whereas the snapshot list now goes back to ListPool when TickTimers returns, slightly earlier. Nothing in the recycle step reads the snapshot, so this has no effect on timers. The removes list has to outlive both steps, which is why its using block stays in Update and the list is passed to each helper.

Before Init, m_timerDict and m_waitToAddTimerDict are null and both methods do nothing. HasTimers takes the dictionary as a parameter and tests null before reading Count, so that stays true for both. I make it static because it depends only on its argument, and I move the remark about frames before Init into its summary so that it covers LateUpdate as well. I leave the early-exit shape alone, since inverting the conditions would re-indent LateUpdate for little gain.

RecycleTimers keeps enqueueing before removing, and I do not add a Reset there. The current lines do not reset a finished timer on its way back to the pool. Whether that would be worthwhile probably depends on what the timer holds on to after finishing, and that is a behavioural question separate from this tidy-up.

A test should pin the callback interactions rather than the helpers. It should cover a callback that removes a timer later in the same frame, which must not tick, and a callback that removes one already marked as finished, which must not throw. It should also let Update and LateUpdate run before Init without an exception, and create more timers than the pool holds, expecting distinct consecutive IDs. All of these should give the same answers on the present code, which makes them a fair guard for the restructuring.

@@ -62,17 +62,7 @@
     /// <returns></returns>
     public int NewTimer(float repeatRate, float endTime, Action callback)
     {
-        Timer timer;
-        // Reuses a pooled timer when one is left, otherwise allocates; InitTimer reconfigures it
-        // either way.
-        if (m_timerQueue.Count > 0)
-        {
-            timer = m_timerQueue.Dequeue();
-        }
-        else
-        {
-            timer = new Timer();
-        }
+        Timer timer = AcquireTimer();
         timer.InitTimer(repeatRate, endTime, callback);
         int id = NextID++;
 
@@ -81,6 +71,15 @@
         // IDs start at 0, so the first three calls return 0, 1 and 2.
         m_waitToAddTimerDict.Add(id, timer);
         return id;
+    }
+
+    /// <summary>
+    /// Takes a timer from the pool, or allocates one when the pool is empty. InitTimer has to
+    /// configure it either way.
+    /// </summary>
+    private Timer AcquireTimer()
+    {
+        return m_timerQueue.Count > 0 ? m_timerQueue.Dequeue() : new Timer();
     }
 
     /// <summary>
@@ -96,48 +95,19 @@
     }
     private void Update()
     {
-        // The null check covers frames that run before Init.
-        if (m_timerDict != null && m_timerDict.Count > 0)
+        if (HasTimers(m_timerDict))
         {
-
             List<int> removes;
-            List<KeyValuePair<int, Timer>> snapshot;
             using (ListPool<int>.Block(out removes))
-            using (ListPool<KeyValuePair<int, Timer>>.Block(out snapshot))
             {
-                // Ticking a copy lets callbacks call RemoveTimer without breaking the enumeration.
-                // The ContainsKey check skips timers already removed earlier in this frame.
-                snapshot.AddRange(m_timerDict);
-                foreach (KeyValuePair<int, Timer> kv in snapshot)
-                {
-                    if (!m_timerDict.ContainsKey(kv.Key))
-                    {
-                        continue;
-                    }
-                    Timer value = kv.Value;
-
-                    if (value.Update(Time.deltaTime))
-                    {
-                        removes.Add(kv.Key);
-                    }
-                }
-                foreach (int remove in removes)
-                {
-                    Timer finished;
-                    // TryGetValue skips IDs that a later callback removed after they were marked,
-                    // so only finished timers still present go back to the pool.
-                    if (m_timerDict.TryGetValue(remove, out finished))
-                    {
-                        m_timerQueue.Enqueue(finished);
-                        m_timerDict.Remove(remove);
-                    }
-                }
+                TickTimers(removes);
+                RecycleTimers(removes);
             }
         }
     }
     private void LateUpdate()
     {
-        if (m_waitToAddTimerDict != null && m_waitToAddTimerDict.Count > 0)
+        if (HasTimers(m_waitToAddTimerDict))
         {
             // This runs after every Update in the frame, so a timer created this frame gets its
             // first tick in the next frame.
@@ -148,4 +118,52 @@
             m_waitToAddTimerDict.Clear();
         }
     }
+
+    /// <summary>
+    /// Tells whether the dictionary holds any timer to process. The null check covers frames that
+    /// run before Init.
+    /// </summary>
+    private static bool HasTimers(Dictionary<int, Timer> timers)
+    {
+        return timers != null && timers.Count > 0;
+    }
+
+    /// <summary>
+    /// Ticks every active timer once and adds the IDs of the finished ones to removes.
+    /// </summary>
+    private void TickTimers(List<int> removes)
+    {
+        List<KeyValuePair<int, Timer>> snapshot;
+        using (ListPool<KeyValuePair<int, Timer>>.Block(out snapshot))
+        {
+            // Ticking a copy lets callbacks call RemoveTimer without breaking the enumeration.
+            // The ContainsKey check skips timers already removed earlier in this frame.
+            snapshot.AddRange(m_timerDict);
+            foreach (KeyValuePair<int, Timer> kv in snapshot)
+            {
+                if (m_timerDict.ContainsKey(kv.Key) && kv.Value.Update(Time.deltaTime))
+                {
+                    removes.Add(kv.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the finished timers out of the active set and returns them to the pool.
+    /// </summary>
+    private void RecycleTimers(List<int> removes)
+    {
+        foreach (int remove in removes)
+        {
+            Timer finished;
+            // TryGetValue skips IDs that a later callback removed after they were marked,
+            // so only finished timers still present go back to the pool.
+            if (m_timerDict.TryGetValue(remove, out finished))
+            {
+                m_timerQueue.Enqueue(finished);
+                m_timerDict.Remove(remove);
+            }
+        }
+    }
 }
